The IPTV stream tests can pass without proving what they claim, and can fail without saying why. The HLS test accepts a body with a truncated second packet, or with no picture data at all. It generates its segment with whichever ffmpeg is on the path and ignores a failed run. In the check test, nothing shows that a master playlist's variant is really fetched, and a wrong answer does not say which path gave it. Each test should fail exactly when its claim is untrue, and the failure should name the cause. No existing check may be lost.

The weakest spot is the check on the remuxed HLS body. It asks for body.Length > 188 together with 0x47 at index 0 and at index 188, and its comment says this confirms at least two aligned packets. It does not. Index 188 is only the first byte of the second packet, so a body of 189 bytes satisfies every condition while the second packet consists of nothing but its sync byte.

There is a second hole in the same expression. ffmpeg starts a transport stream with table packets that describe the programme, and these carry the same sync byte as any other packet. A remux that writes its tables and then dies before copying a single frame gives, say, 376 bytes of tables with 0x47 at 0 and 188, and the present condition is true. For a test whose point is that HLS comes through as TS, that is the failure it most needs to catch.

So I want the body judged as a whole: longer than one packet, a whole number of 188-byte packets, a sync byte at the start of every one, and somewhere in it the start of a video packet. With the 189-byte body, the remainder of 189 by 188 is 1 and the assertion fails. With 376 bytes of tables, the length and sync checks pass, but the search for 00 00 01 E0 returns -1 and the last assertion fails with a text that says so. A proper remux of the one-second test pattern should pass all of them.

Searching for those four bytes is enough here, and I prefer it to a small TS parser. The sequence is the start code prefix followed by the first video stream id, and it stands at the front of a packet's payload, so it is never split across two packets. MPEG video does not use E0 as a start code inside its own data, so a chance hit is not a practical worry. Walking adaptation fields and programme tables would be more exact, but would put more logic in the test than the question deserves. I put the check in a private static helper because it uses a span local, which does not sit well in an async method, and because each condition can then fail with its own message.

The segment that feeds this test has its own problem. The process is started as plain "ffmpeg", so it is looked up on the path, while FfmpegTools is given "/usr/bin/ffmpeg". On a machine with two installations the fixture comes from one and the remux from the other. On a machine where the binary is present at the fixed location but not on the path, the test stops before it reaches the code it is about. One constant for both uses removes that difference, and the fixed location is the one to keep because the code under test is already pointed at it.

The exit code of that run is also never looked at. The comment says that waiting for exit makes sure the file is complete, but a process that exits with an error has exited too. If the encoder or the lavfi input is unavailable, the segment is either missing, so the later read fails with a file error, or left over from an earlier run, and the test carries on with old bytes. I want a non-zero exit code to stop the test right there, with what ffmpeg wrote to its error output in the message.

Getting that text means redirecting standard error, which needs a ProcessStartInfo instead of the short Process.Start overload. A redirected stream has to be drained, otherwise a chatty process can block on a full pipe while the test waits for it. I therefore read the error output to its end first and wait for exit afterwards. With -v error there is normally nothing to read, so the good case behaves as it does today. The arguments themselves stay as they are.

In the check test, the master playlist points at media.m3u8, which also has a route of its own for a direct check. A null answer for the master would look the same if CheckAsync accepted any master playlist without opening the variant, and a recorded request for media.m3u8 would prove nothing because the direct check probably causes one as well. Giving the master a variant that nothing else refers to makes the record meaningful: after the loop, Seen must contain /variant.m3u8. This relies on CheckAsync really requesting the variant, which is the behaviour the test already means to describe.

The loop also hides which path went wrong. It compares expected with the answer alone, so if the master suddenly gave "HTTP 404", the failure would show null against that text, and more than one path probably expects null. Comparing the pairs (path, expected) and (path, reason) leaves the condition exactly as strict, since the path is equal on both sides, but the failure now shows "master.m3u8" beside the wrong answer. I considered turning the loop into a theory with one case per path, but the cases share one server and its routes, and that restructuring would gain little over the pair.

All expected reasons and the recorded request for /seg.ts remain as they are. The one new demand on the environment is that the segment is made by the binary at the fixed path, which the remux needs anyway. What remains to be confirmed by running the tests is that the remux output always ends on a packet boundary; ffmpeg's TS muxer writes whole packets, so I expect it to, and a body cut mid-packet is a result the test ought to reject.

@@ -16,12 +16,17 @@
 
 public class IptvStreamsTests
 {
+    // One binary makes the test segment and does the remux, whatever else is on the path.
+    private const string Ffmpeg = "/usr/bin/ffmpeg";
+
     [Fact]
     public async Task Check_GivesNullForMedia_AndTheReasonOtherwise()
     {
         using var http = new LocalHttp();
         http.Routes["/media.m3u8"] = (200, "application/vnd.apple.mpegurl", "#EXTM3U\n#EXT-X-TARGETDURATION:2\n#EXTINF:2,\nseg1.ts\n"u8.ToArray());
-        http.Routes["/master.m3u8"] = (200, "application/x-mpegurl", "#EXTM3U\n#EXT-X-STREAM-INF:BANDWIDTH=1\nmedia.m3u8\n"u8.ToArray());
+        // Only the master playlist leads to this variant, so a request for it shows that the master was followed.
+        http.Routes["/master.m3u8"] = (200, "application/x-mpegurl", "#EXTM3U\n#EXT-X-STREAM-INF:BANDWIDTH=1\nvariant.m3u8\n"u8.ToArray());
+        http.Routes["/variant.m3u8"] = (200, "application/vnd.apple.mpegurl", "#EXTM3U\n#EXT-X-TARGETDURATION:2\n#EXTINF:2,\nseg1.ts\n"u8.ToArray());
         http.Routes["/empty.m3u8"] = (200, "application/x-mpegurl", "#EXTM3U\n#EXT-X-ENDLIST\n"u8.ToArray());
         http.Routes["/ts"] = (200, "video/mp2t", LocalHttp.Ts);
         http.Routes["/page"] = (200, "text/html", "<html><body>Not here</body></html>"u8.ToArray());
@@ -40,9 +45,12 @@
             ("page", "The answer is not a video stream (text/html)."), ("dead", "HTTP 404"),
         })
         {
-            Assert.Equal(expected, await IptvStreams.CheckAsync(new IptvChannel { Url = http.Url + path }, CancellationToken.None));
+            var reason = await IptvStreams.CheckAsync(new IptvChannel { Url = http.Url + path }, CancellationToken.None);
+            // The path stands on both sides so that a failure names the stream it is about.
+            Assert.Equal((path, expected), (path, reason));
         }
 
+        Assert.True(http.Seen.ContainsKey("/variant.m3u8"), "The master playlist passed without its variant being fetched.");
     }
 
     [Fact]
@@ -51,10 +59,18 @@
         var segment = Path.Combine(TestPlugin.Folder, "seg.ts");
         // ffmpeg generates one second of test pattern as MPEG-2 in a TS file, giving the playlist
         // a real segment to remux.
-        using (var ffmpeg = Process.Start("ffmpeg", ["-v", "error", "-y", "-f", "lavfi", "-i", "testsrc=size=64x48:rate=10", "-t", "1", "-c:v", "mpeg2video", "-f", "mpegts", segment]))
+        var start = new ProcessStartInfo(Ffmpeg, ["-v", "error", "-y", "-f", "lavfi", "-i", "testsrc=size=64x48:rate=10", "-t", "1", "-c:v", "mpeg2video", "-f", "mpegts", segment])
         {
-            // Waiting for exit makes sure the file is complete before it is read into the route.
+            RedirectStandardError = true,
+        };
+        using (var ffmpeg = Process.Start(start)!)
+        {
+            // The error output is drained first, so that a full pipe cannot keep ffmpeg from exiting.
+            var errors = await ffmpeg.StandardError.ReadToEndAsync();
+            // Waiting for a clean exit makes sure the file is complete, and not left over from an
+            // earlier run, before it is read into the route.
             await ffmpeg.WaitForExitAsync();
+            Assert.True(ffmpeg.ExitCode == 0, $"ffmpeg made no test segment (exit code {ffmpeg.ExitCode}): {errors}");
         }
 
         using var http = new LocalHttp();
@@ -63,7 +79,7 @@
         http.Routes["/v.m3u8"] = (200, "application/vnd.apple.mpegurl",
             "#EXTM3U\n#EXT-X-VERSION:3\n#EXT-X-TARGETDURATION:1\n#EXTINF:1.0,\nseg.ts\n#EXT-X-ENDLIST\n"u8.ToArray());
         TestPlugin.Create(c => c.IptvAllowLanSources = true);
-        var tools = new FfmpegTools("/usr/bin/ffmpeg");
+        var tools = new FfmpegTools(Ffmpeg);
 
         using (var ts = await IptvStreams.OpenAsync(new IptvChannel { Url = http.Url + "ts", Referrer = "http://ref/", UserAgent = "HeadendTest" }, tools, CancellationToken.None))
         {
@@ -75,9 +91,7 @@
 
         using var hls = await IptvStreams.OpenAsync(new IptvChannel { Url = http.Url + "v.m3u8" }, tools, CancellationToken.None);
         var body = await hls.Content.ReadAsByteArrayAsync();
-        // TS packets are 188 bytes, each starting with the sync byte 0x47. Checking bytes 0 and
-        // 188 confirms at least two aligned packets.
-        Assert.True(body.Length > 188 && body[0] == 0x47 && body[188] == 0x47);
+        AssertTsWithVideo(body);
         Assert.True(http.Seen.ContainsKey("/seg.ts"));
 
         // What the playlist lists passes the same guard before ffmpeg asks for it: the user's own playlist host is
@@ -89,4 +103,20 @@
         var refused = await Assert.ThrowsAsync<HttpRequestException>(() => IptvStreams.OpenAsync(new IptvChannel { Url = http.Url + "master.m3u8" }, tools, CancellationToken.None));
         Assert.Equal(SafeHttp.Refused("localhost"), refused.Message);
     }
+
+    // TS packets are 188 bytes, each starting with the sync byte 0x47. The first ones ffmpeg writes
+    // hold only tables, so aligned packets alone do not show that any picture came through.
+    private static void AssertTsWithVideo(byte[] body)
+    {
+        Assert.True(body.Length > 188, $"Only {body.Length} bytes of TS.");
+        Assert.Equal(0, body.Length % 188);
+        for (var at = 0; at < body.Length; at += 188)
+        {
+            Assert.True(body[at] == 0x47, $"No TS sync byte at offset {at} of {body.Length}.");
+        }
+
+        // The start code and stream id that open a packet of the first video stream.
+        ReadOnlySpan<byte> video = [0x00, 0x00, 0x01, 0xE0];
+        Assert.True(body.AsSpan().IndexOf(video) >= 0, "The TS carries no video.");
+    }
 }
